Upgrading a V27 project can shorten a clip by a full frame. A duration that means a whole number of frames but is stored a hair below it, as a decimal time often is, gets floored to one frame fewer. Such clips should keep their full frame count, while a genuinely partial last frame must still be dropped, so that migrated projects keep the footage they had.

VideoAnimation.Upgrade turns the V27 frame rate into a Rational and passes old.Duration straight to FloorToFrames. The intent, stated on the Duration property, is that a partial last frame is dropped. The trouble is that a floor has no notion of "almost whole". Many frame counts have no exact time in binary or in a short decimal, so a clip that ends precisely on a frame boundary can be stored slightly under it. The floor then treats rounding error as a partial frame and discards a complete one.

Take a clip of ten frames at 30 frames per second, whose duration is held as 0.3333333. That is 9.999999 frames, and the present call yields 9. With a slack of 0.0001 seconds added first, the value is 0.3334333, about 10.003 frames, and the floor yields 10. A clip of 0.35 seconds is 10.5 frames and gives 10 before and after, so the partial frame is still dropped. A clip of 0.33 seconds is 9.9 frames, becomes about 9.903, and stays at 9. This assumes that V27 durations are in seconds, which is probably so given that a rate alone converts them, and that FloorToFrames has no tolerance of its own, which still has to be checked.

Rounding to the nearest frame would also repair the first clip, but it would turn 10.5 frames into 11 and claim footage that does not exist, against the documented rule. Putting a tolerance inside FloorToFrames would reach every other user of that method, and those may want a strict floor. The uncertainty belongs to the old stored duration, so I handle it here, where that value is read, and leave the conversion itself alone.

The slack has to be larger than storage error and much smaller than a frame. At 30 frames per second 0.0001 seconds is 0.003 of a frame, and at 240 it is 0.024, so only a value already touching the boundary moves up. A zero duration remains zero at any such rate. I write the constant as a float so the addition keeps the type of the duration if that is float and widens normally if it is double. Very long durations held in single precision can carry an error above this slack; I accept that rather than widen it for every clip.

The comment on Duration has to change as well, since a plain floor no longer describes the result. The signature of Upgrade stays as it is, which matters because the project upgrade passes it to Select as a method group. A test should pin down a value just below a whole frame, an exact whole frame, a half frame and zero, at 30 and at a fractional rate such as 30000/1001. For the latter, 10.009999 seconds should give 300 frames rather than 299.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// A frame count at FrameRate, floored from the V27 value so a partial last frame is
-        /// dropped.
+        /// dropped. A V27 value that misses a whole frame only by rounding error counts as that
+        /// whole frame, so a clip that ends on a frame boundary keeps its last frame.
         /// </summary>
         public int Duration { get; set; }
 
@@ -69,11 +70,19 @@
             // Computed once so that Duration, SyncOffset and the stored FrameRate all use the same
             // converted rate.
             var frameRate = Rational.From(old.FrameRate);
+
+            // A whole number of frames often has no exact time in seconds, so the V27 duration can
+            // sit just below the frame boundary it stands for, and a bare floor would then drop a
+            // complete frame. The slack, in seconds, lifts such values over the boundary. It is far
+            // shorter than a frame at any usual rate, so a partial last frame is still dropped.
+            const float durationSlack = 1e-4f;
+            var durationInFrames = frameRate.FloorToFrames(old.Duration + durationSlack);
+
             return new VideoAnimation
             {
                 Id = old.Id,
                 Path = old.Path,
-                Duration = frameRate.FloorToFrames(old.Duration),
+                Duration = durationInFrames,
                 Width = old.Width,
                 Height = old.Height,
                 FrameRate = frameRate,
